The point-to-point geodesic search can return an empty list for the easiest case. When the straight start direction lands exactly on the target, its signed miss is zero, so it forms no bracket with either neighbour and the hit is thrown away. A sample that already passes within Precision but is not inside a bracket is also lost. The result comes from a parallel bag, so its order is arbitrary, and the same path can appear twice. I want fan samples that already hit to be kept, duplicate paths merged, and the list sorted shortest first. Callers also need a ShortestGeodesic and a GeodesicDistance call for the common question of the shortest path and its length.

GeodesicsFromPointToPoint samples a fan of start directions from -PI to PI about the start normal. For each sample it traces a path and measures a signed miss. The miss is the distance from the target to the path's closest point, made negative when (tangent x offset) . targetNormal is negative. The samples that produced a closest point are then walked in angle order. Only pairs whose product of signed distances is below zero are refined, by regula falsi or bisection. A refined sample that comes within Precision is split at its closest parameter and added to a ConcurrentBag, and the method returns paths.ToList().

The first weakness is stated in the code itself: a sample at exactly zero forms no bracket. Take a flat mesh with start (0,0,0), target (5,0,0) and the default 11 divisions. Sample 5 has angle 0, which is the projected chord, and it runs straight through the target. If the closest point comes out exactly on the target, the distance is 0. The cross product is then zero, so testNormal is 0, the sign stays positive, and the stored signed distance is 0. Both products it forms with samples 4 and 6 are 0, which is not below 0, so neither pair is refined. Samples 4 and 6, at about ±36 degrees, pass on opposite sides, but they are not neighbours in the list because sample 5 sits between them, so nothing brackets the crossing. The remaining samples on a flat patch pass beside the target or run away from it, so probably none of their refinements ever gets within Precision. The method returns an empty list for the most direct path there is.

A softer form of the same loss happens when a sample lands within Precision but has the same sign as both neighbours. The fan already traced a valid path in that case, and it is dropped because only brackets are ever turned into results.

The fix for both is to treat a fan sample whose absolute signed distance is below Precision as a result directly. I trim it at its closest parameter exactly as the refinement does, and collect it in a per-slot array. That keeps the rule that each parallel iteration writes only its own slot i. When the survivors are copied into the angle-ordered lists, any direct hit goes into the bag. With the flat example, sample 5 now produces one path from (0,0,0) to (5,0,0) of length 5.

Keeping direct hits has a knock-on effect. A pair with one end already within Precision would be refined toward the same crossing and produce a second, nearly identical path. I therefore skip a bracket when either end is already below Precision, and refine only pairs where both ends miss by at least Precision and the signs differ. A pair like +0.0005 and -3 no longer runs up to NumberOfIterations traces to rediscover a hit that is already stored.

Duplicates still arise another way. The fan spans -PI to PI inclusive, so the first and last samples are the same direction up to rounding. If the reverse direction reaches the target, for example by wrapping round a closed mesh within MaximumDistance, both samples record it as a hit. Two brackets can also converge onto one geodesic in awkward cases. So before returning, I sort the paths by length and keep a path only when no kept path has a length within a tolerance and a midpoint, taken with PointAtNormalizedLength(0.5), within the same tolerance. The length check alone would merge distinct paths of equal length that take symmetric routes; the midpoint check tells them apart. Sorting first means the shorter member of each duplicate group is kept.

The tolerance should be a public field set in the constructor next to the others, with a default of 0.01, ten times the default Precision. I do not reuse Precision for it. Precision measures how close the end must come to the target, while two traces of the same geodesic can differ by more than that along their length. Keeping the two values separate lets a user tighten one without loosening the other.

Sorting also removes the order problem. Today the list order depends on the order in which the parallel workers filled the bag, so the same call can return the same paths in different orders. After the change the order is by length, shortest first. Paths of equal length can still come out in either order, because OrderBy is stable and its input comes from the bag, and I accept that.

With an ordered, deduplicated list, the two public calls are short. ShortestGeodesic returns the first entry, or null when nothing reached the target. GeodesicDistance returns that curve's GetLength, or double.NaN when there is none. I choose NaN rather than 0 or -1 because 0 is a real distance when the two points coincide, and NaN cannot be mistaken for one. I do not fall back to the naive approach: its result is only the closest miss, and returning its length as a distance would be misleading.

The measuring code exists twice today, once in the fan loop and once in the refinement loop. Both copies build the curve, take ClosestPoint, compute PointAt, TangentAt and the offset, and apply the sign. I move this into one private helper that returns the curve, the parameter and the signed distance, and returns false when ClosestPoint fails. I also move the split into a helper that returns split[0] or null, so direct hits and refined hits are cut the same way. I keep the starting points as they are: the fan traces from point1, the refinement from pointFrom.Point, which MoveFirstPoint probably snaps to the same place anyway. The refinement keeps its rule that dist is left unchanged when ClosestPoint fails, so the existing comment about a failed first measurement ending the loop stays true.

Several comments have to follow the change. The file header should describe direct hits, merging and ordering and mention the two new calls. The method summary should drop "order is not fixed". The fan-loop comment should note the shared first and last direction, and the bracket comment should explain the new skip. The comment about a zero sample not forming a bracket stays, because it is still true, but now a zero sample is caught earlier.

Nothing else in the class changes. GeodesicPoints, GeodesicCurve, Move, MoveFirstPoint and the naive search are untouched, and elsewhere the class is used only to trace single curves through GeodesicCurve after setting NumberOfDivisions, NumberOfIterations and MaximumDistance, so those callers behave as before. The defaults for every existing field stay the same. Callers of GeodesicsFromPointToPoint see more complete results, no repeated paths, and a defined order.

Tests should pin down several cases. A flat rectangular mesh with the target straight ahead of the start must return at least one path, and its first entry must have length 5 for the example above. Returned lengths must be non-decreasing. No two returned paths may match within the tolerance in both length and midpoint. GeodesicDistance must return NaN when the target is unreachable, for instance on a separate mesh island where the traces stop at naked edges. A closed mesh, where the reverse sample can wrap round, must not return the same path twice.

@@ -4,8 +4,10 @@
  * start point through its face, and Move then cuts each next face with the plane stored on the
  * current Trajectory and steps to the farthest edge crossing. Tracing stops when no face is left,
  * after NumberOfSegments steps, or once MaximumDistance has been walked. GeodesicsFromPointToPoint
- * brackets sign changes of a signed miss distance over a fan of start directions, while
- * GeodesicToPointNaiveApproach narrows a fan around the closest miss.
+ * brackets sign changes of a signed miss distance over a fan of start directions, keeps fan
+ * samples that already reach the target, and returns the paths shortest first with duplicates
+ * merged; ShortestGeodesic and GeodesicDistance build on it. GeodesicToPointNaiveApproach narrows
+ * a fan around the closest miss.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,6 +81,14 @@
         /// vertex most in line with its direction.
         /// </summary>
         public bool StopOnNakedEdge;
+
+        /// <summary>
+        /// Two paths returned by GeodesicsFromPointToPoint count as the same path when their
+        /// lengths differ by no more than this value and their midpoints lie no farther apart than
+        /// this value. Only the shorter of such paths is kept. It is separate from Precision, which
+        /// only measures how close a path end comes to the target.
+        /// </summary>
+        public double DuplicateTolerance;
         public GeodesicPath(Mesh _mesh, bool _smoothMesh)
         {
             mesh = _mesh.DuplicateMesh();
@@ -104,14 +114,16 @@
             NumberOfSegments = 10000;
             UseAngleMiddle = false;
             StopOnNakedEdge = true;
+            DuplicateTolerance = 0.01;
 
             epsilon = 0.000001;
         }
 
         /// <summary>
         /// Returns each traced path that ends within Precision of point2, cut at its point closest
-        /// to point2. The list may be empty, and its order is not fixed because it is filled from a
-        /// parallel loop.
+        /// to point2. A fan sample that already reaches point2 is returned as well as the paths
+        /// found by refining brackets. Paths that match within DuplicateTolerance are merged, and
+        /// the list is ordered by length, shortest first. The list may be empty.
         /// </summary>
         public List<Curve> GeodesicsFromPointToPoint(Point3d point1, Point3d point2)
         {
@@ -145,34 +157,26 @@
 
             double[] tab_angles = new double[NumberOfDivisions];
             double[] tab_distances = new double[NumberOfDivisions];
+            Curve[] tab_hits = new Curve[NumberOfDivisions];
 
             // Start directions are spread evenly from -PI to PI about the start normal. With 11
-            // divisions, i = 5 gives angle 0, which is the projected chord itself. Each iteration
-            // writes only its own slot i.
+            // divisions, i = 5 gives angle 0, which is the projected chord itself. The first and
+            // last samples share one direction, so a hit there is found twice and merged at the
+            // end. Each iteration writes only its own slot i.
             Parallel.For(0, NumberOfDivisions, (i) =>
             {
                 double angle = min + (double)(i) / (NumberOfDivisions - 1) * (max - min);
                 Vector3d dir = approxDirection;
                 dir.Rotate(angle, normal);
-                Curve crv = GeodesicCurve(point1, dir);
-                double param;
-                if (crv.ClosestPoint(pointTo.Point, out param))
-                {
-                    Point3d pointOnGeodesic = crv.PointAt(param);
-                    double distance = pointOnGeodesic.DistanceTo(pointTo.Point);
-                    Vector3d tangent = crv.TangentAt(param);
-                    Vector3d binormal = pointOnGeodesic - pointTo.Point;
-                    // The sign of (tangent x offset) . targetNormal shows which side of the target
-                    // the curve passes on. Making the distance signed means a sign change between
-                    // neighbouring angles brackets a curve through the target.
-                    double testNormal = Vector3d.CrossProduct(tangent, binormal) * normalPointTo;
-                    if (testNormal < 0)
-                        testNormal = -1;
-                    else
-                        testNormal = 1;
-                    distance *= testNormal;
+                if (MeasureMiss(point1, dir, pointTo.Point, normalPointTo, out Curve crv, out double param, out double distance))
+                {
                     tab_angles[i] = angle;
                     tab_distances[i] = distance;
+                    // A sample that already passes within Precision of the target is a path in
+                    // its own right. Keeping it here matters most when its distance is exactly
+                    // zero, because such a sample forms no bracket with its neighbours.
+                    if (Math.Abs(distance) < Precision)
+                        tab_hits[i] = TrimAtTarget(crv, param);
                 }
                 else
                 {
@@ -182,28 +186,34 @@
                 }
             });
 
+            ConcurrentBag<Curve> paths = new ConcurrentBag<Curve>();
+
             List<double> distances = new List<double>();
             List<double> angles = new List<double>();
             // Keeps the surviving samples in angle order, so neighbours in these lists are
-            // neighbouring angles.
+            // neighbouring angles. Direct hits from the fan go straight into the result.
             for(int i = 0; i < tab_angles.Length;i++)
             {
                 if(!double.IsNaN(tab_angles[i]))
                 {
                     distances.Add(tab_distances[i]);
                     angles.Add(tab_angles[i]);
-                }
-            }
-
-            ConcurrentBag<Curve> paths = new ConcurrentBag<Curve>();
+                    if (tab_hits[i] != null)
+                        paths.Add(tab_hits[i]);
+                }
+            }
 
             // Each neighbouring pair is tested in parallel. Parallel.For runs nothing when fewer
             // than two samples survived.
             Parallel.For(0, angles.Count - 1, (i) =>
             {
                 // A negative product means the two signed distances differ in sign, so a crossing
-                // lies between the angles. A sample at exactly zero forms no bracket here.
-                if (distances[i] * distances[i + 1] < 0)
+                // lies between the angles. A sample at exactly zero forms no bracket here. A bracket
+                // with an end already within Precision is skipped, since that end was kept as a
+                // direct hit and refining would only find it again.
+                if (distances[i] * distances[i + 1] < 0
+                    && Math.Abs(distances[i]) >= Precision
+                    && Math.Abs(distances[i + 1]) >= Precision)
                 {
                     double distFrom = distances[i];
                     double distTo = distances[i + 1];
@@ -229,29 +239,18 @@
                         }
                         Vector3d dir = approxDirection;
                         dir.Rotate(angle, normal);
-                        Curve crv = GeodesicCurve(pointFrom.Point, dir);
-
-                        double param;
-                        if (crv.ClosestPoint(pointTo.Point, out param))
+
+                        if (MeasureMiss(pointFrom.Point, dir, pointTo.Point, normalPointTo, out Curve crv, out double param, out double measured))
                         {
-                            Point3d pointOnGeodesic = crv.PointAt(param);
-                            dist = pointOnGeodesic.DistanceTo(pointTo.Point);
-                            Vector3d tangent = crv.TangentAt(param);
-                            Vector3d binormal = pointOnGeodesic - pointTo.Point;
-                            double testNormal = Vector3d.CrossProduct(tangent, binormal) * normalPointTo;
-                            if (testNormal < 0)
-                                testNormal = -1;
-                            else
-                                testNormal = 1;
-                            dist *= testNormal;
+                            dist = measured;
 
                             // A hit is cut at its closest parameter and the part from the start is
                             // kept. The loop condition then ends this bracket.
                             if (Math.Abs(dist) < Precision)
                             {
-                                Curve[] split = crv.Split(param);
-                                if (split != null && split.Length > 0)
-                                    paths.Add(split[0]);
+                                Curve hit = TrimAtTarget(crv, param);
+                                if (hit != null)
+                                    paths.Add(hit);
                             }
                             else if (dist * distFrom < 0)
                             {
@@ -274,7 +273,102 @@
                     
                 }
             });
-            return paths.ToList(); ;
+            return MergeAndSortPaths(paths);
+        }
+
+        /// <summary>
+        /// Returns the shortest path from point1 to point2 found by GeodesicsFromPointToPoint, or
+        /// null when no traced path reaches point2 within Precision.
+        /// </summary>
+        public Curve ShortestGeodesic(Point3d point1, Point3d point2)
+        {
+            List<Curve> paths = GeodesicsFromPointToPoint(point1, point2);
+            if (paths.Count > 0)
+                return paths[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the length of the path given by ShortestGeodesic, or double.NaN when no traced
+        /// path reaches point2. NaN is used so that a missing path is not mistaken for the real
+        /// distance 0 between coinciding points.
+        /// </summary>
+        public double GeodesicDistance(Point3d point1, Point3d point2)
+        {
+            Curve shortest = ShortestGeodesic(point1, point2);
+            if (shortest == null)
+                return double.NaN;
+            return shortest.GetLength();
+        }
+
+        /// <summary>
+        /// Traces a path from start along direction and measures how it misses target. The
+        /// distance from target to the path's closest point is made negative when
+        /// (tangent x offset) . targetNormal is negative, so the sign shows which side of the
+        /// target the path passes on and a sign change between neighbouring angles brackets a
+        /// path through the target. Returns false, with a NaN distance, when the path has no
+        /// closest point.
+        /// </summary>
+        private bool MeasureMiss(Point3d start, Vector3d direction, Point3d target, Vector3d targetNormal, out Curve curve, out double param, out double signedDistance)
+        {
+            curve = GeodesicCurve(start, direction);
+            signedDistance = double.NaN;
+            if (!curve.ClosestPoint(target, out param))
+                return false;
+            Point3d pointOnGeodesic = curve.PointAt(param);
+            double distance = pointOnGeodesic.DistanceTo(target);
+            Vector3d tangent = curve.TangentAt(param);
+            Vector3d binormal = pointOnGeodesic - target;
+            double testNormal = Vector3d.CrossProduct(tangent, binormal) * targetNormal;
+            signedDistance = testNormal < 0 ? -distance : distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a traced path at param and keeps the part from the start, or returns null when the
+        /// split yields nothing, as when param is at the very start of the path.
+        /// </summary>
+        private Curve TrimAtTarget(Curve crv, double param)
+        {
+            Curve[] split = crv.Split(param);
+            if (split != null && split.Length > 0)
+                return split[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Orders the found paths by length, shortest first, and drops every path whose length and
+        /// midpoint both match an already kept path within DuplicateTolerance. The first and last
+        /// fan samples share a direction, and brackets can converge onto one geodesic, so the same
+        /// path can be found more than once.
+        /// </summary>
+        private List<Curve> MergeAndSortPaths(IEnumerable<Curve> candidates)
+        {
+            List<Curve> sorted = candidates.Where(c => c != null).OrderBy(c => c.GetLength()).ToList();
+            List<Curve> result = new List<Curve>();
+            List<double> lengths = new List<double>();
+            List<Point3d> middles = new List<Point3d>();
+            foreach (Curve candidate in sorted)
+            {
+                double length = candidate.GetLength();
+                Point3d middle = candidate.PointAtNormalizedLength(0.5);
+                bool duplicate = false;
+                for (int i = 0; i < result.Count; i++)
+                {
+                    if (Math.Abs(lengths[i] - length) <= DuplicateTolerance && middles[i].DistanceTo(middle) <= DuplicateTolerance)
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                {
+                    result.Add(candidate);
+                    lengths.Add(length);
+                    middles.Add(middle);
+                }
+            }
+            return result;
         }
 
         /// <summary>
